The call-context grid's rows come from a deferred query, yet the column maximums are copied to the tree straight after the root item is built. The maximums are therefore only right if the root item happens to walk all rows in time, and a second walk would create the rows again. Cancellation is also not checked between rows, while statistics are collected or while rows are created.

Make the maximums always cover every row, with each row created once. A cancelled request should stop partway through the rows instead of finishing them. Row order and contents stay the same.

The tree for a call key is assembled in one async method that does two jobs. It opens the connection, the read transaction and the thread filter table to get a TreeData, and after that it builds the tree from the data. The second half is where the trouble sits, because the rows do not exist at the moment the code appears to create them.

The rows are a Select over treeData.CallContexts, and its lambda calls CreateCallContextItem with the tree and a shared CallGridMaximums. Nothing runs until someone enumerates the sequence. The only reader before maximums.CopyTo(tree) is the RootTreeListItem constructor, which receives the sequence as an argument. So the maximums depend on a detail of another class, and the present comment admits it: they include only the items enumerated by the time CopyTo runs.

RootTreeListItem probably does copy its items in the constructor, and then the grid looks right today. I still have to check that, but I do not want the answer to matter. If that class ever becomes lazy, the column maximums go wrong silently: no exception, no missing row, just maximums that do not match the rows under them.

Take a call with three call-tree nodes. Under the present lines, if the root item keeps the sequence unread, AddItem has run zero times when CopyTo runs, and the tree gets the values of a fresh CallGridMaximums. If the root item walks the sequence twice, CreateCallContextItem runs six times and the second pass yields different row objects from the first. Only exactly one full walk gives three rows and maximums over three.

With the new lines the same call always produces three rows, created once and held in a list. The maximums are taken from that list with three AddItem calls, and the root item receives the same list. Whether RootTreeListItem reads it at once, later or repeatedly, it meets the same three objects, and CopyTo has nothing left to wait for.

The smallest remedy would be a ToList on the Select. That does fix the timing, but it leaves a projection whose lambda quietly updates a running total, which is the construct that made the ordering fragile. I prefer CreateCallContextItem to do one thing, make and fill a row, and to let a separate step take the maximums over finished rows. The extra pass over a list already in memory is cheap next to the database read.

Cancellation is the second gap. GetTreeData checks the token after the total statistic is read, but then GetItemStatistics(nodes, timeRange).ToList() runs to the end without another check in this method. Every node of the call key contributes a result, so for a call reached from many places this is likely the longest stretch. The row creation after the read does not look at the token at all. When the user drags a time range, superseded requests are the normal case.

I therefore collect the results in a foreach that checks database.CancellationToken before it keeps each one. Suppose there are five results and the token is cancelled while the third is being produced. Today ToList carries on and gathers all five. With the loop, the check on the third throws, with two results kept and the last two never asked for. This assumes GetItemStatistics yields its results as they are computed, which is probable but needs confirming. If it computes everything up front, the loop does no harm and simply gains little.

Row creation gets the same check, this time on the token handed to the tree creation, since the database context is gone by then. The maximums pass does not need one: it only reads rows that are already filled, and a check there would add noise for no noticeable gain. The visible consequence is that a request cancelled late may now end in an OperationCanceledException where it used to return a finished tree. The read path already throws that same exception for a cancelled token, so whoever awaits the factory should be prepared for it.

With those steps in place, one method holding everything becomes hard to follow, so I separate reading from building. ReadTreeDataAsync owns the connection, the transaction and the thread filter table and returns the TreeData from inside the using blocks. CreateTree takes the data state, the data read and the token. This also removes the treeData variable that is declared early only so that the using block can assign it. The disposal order is untouched, and the connection is still closed before any row is made.

I keep two orderings on purpose. The root item is still assigned before CopyTo, because the setter of RootItem might react to the tree's state and I see no reason to find out by swapping them. TotalTime, the menu provider and IsTopLevelIndented are still set before the first row is created, since FillGridItem may well look at the tree through the row. The rows also keep the order of treeData.CallContexts, because the list is filled in a plain loop.

The empty case deserves a thought. A call key without nodes in the database gives an empty result list, so no row is created, AddItem is never called, and a fresh CallGridMaximums is copied to the tree, the same values an empty sequence gives now. The loops simply do not run, so the per-row checks never fire for it, and that is fine because there is nothing to interrupt.

Outside this class little should move. The tool controller creates the source through ActivatorUtilities.CreateInstance and assigns it to a grid's TreeSource, and neither the construction nor the type is affected. The new methods are all private. RootTreeListItem receives a List of CallContextItem where it received an enumerable of the same element type, so the argument still converts. System.Linq loses its last use once the Select over the results and the ToList are gone, since the remaining Select works on an observable, so its using directive goes too.

A test should pin down the maximums first: with several nodes whose statistics differ, and the largest value on the last one, the tree's maximums must equal that value before anything enumerates the root's children. A second should read the children twice and expect the same row objects in the order the nodes were read. A third should cancel the token partway through the results and expect an OperationCanceledException instead of a tree. A fourth, with a call key that has no nodes, should expect a tree with no rows.

@@ -22,7 +22,6 @@
 using WelvoTec.UI.Modules.TreeList.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,8 +65,18 @@
             return null;
         }
 
+        // The read finishes, and closes its connection, before any row is created.
+        var treeData = await ReadTreeDataAsync(dataState, cancellationToken);
+        return CreateTree(dataState, treeData, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the total time and the statistics of every call context inside one read transaction,
+    /// filtered by the threads and the time range of the data state.
+    /// </summary>
+    private async Task<TreeData> ReadTreeDataAsync(IDataState dataState, CancellationToken cancellationToken)
+    {
         var timeRange = dataState.TimeFilter.TimeRange;
-        TreeData treeData;
 
         // The connection, read transaction and temporary thread-filter table are disposed in
         // reverse order once the data is read.
@@ -78,37 +87,41 @@
             var threadFilterTableName = threadFilterTable.TableName;
             // Only the table name is passed in, because the table object's lifetime ends with the
             // using block.
-            treeData = await connection.InvokeAsync(database => GetTreeData(
+            return await connection.InvokeAsync(database => GetTreeData(
                 database, threadFilterTableName, timeRange, options.CallKey),
                 cancellationToken);
         }
-
+    }
+
+    /// <summary>
+    /// Builds the tree from data that has already been read: its settings, its rows and the column
+    /// maximums over all of those rows.
+    /// </summary>
+    private ITreeListTree CreateTree(IDataState dataState, TreeData treeData, CancellationToken cancellationToken)
+    {
         var tree = treeFactory(dataState.Database);
         tree.TotalTime = treeData.TotalTime;
         tree.ItemMenuProvider = itemMenuProvider;
         // Call-context rows are top level with no parent chain, so top-level indenting is turned
         // off.
         tree.IsTopLevelIndented = false;
-        var maximums = new CallGridMaximums();
-
-        // This is a deferred query, so items are created and added to maximums only when the
-        // sequence is enumerated.
-        var items = treeData.CallContexts.Select(callContext =>
-            CreateCallContextItem(callContext, tree, maximums));
+
+        // The rows are finished before anything else uses them, so the root item and the maximums
+        // rest on the same complete list, however the root item enumerates it.
+        var items = CreateCallContextItems(treeData.CallContexts, tree, cancellationToken);
+        var maximums = GetMaximums(items);
 
         tree.RootItem = new RootTreeListItem(
             tree, items);
 
-        // The maximums include only the items already enumerated by the time CopyTo runs.
         maximums.CopyTo(tree);
         return tree;
     }
 
     /// <summary>
-    /// Creates one row keyed by the node id, copies the statistics into it and updates the running
-    /// column maximums.
-    /// </summary>
-    private static CallContextItem CreateCallContextItem(CallGridItemResult result, ICallGridTree tree, CallGridMaximums maximums)
+    /// Creates one row keyed by the node id and copies the statistics into it.
+    /// </summary>
+    private static CallContextItem CreateCallContextItem(CallGridItemResult result, ICallGridTree tree)
     {
         var callContextItem = new CallContextItem(tree, result.Node.Id)
         {
@@ -116,8 +129,39 @@
         };
 
         result.FillGridItem(callContextItem);
-        maximums.AddItem(callContextItem);
         return callContextItem;
+    }
+
+    /// <summary>
+    /// Creates the rows of all call contexts, in the order in which they were read. A cancelled
+    /// request stops at the next row.
+    /// </summary>
+    private static List<CallContextItem> CreateCallContextItems(List<CallGridItemResult> callContexts, ICallGridTree tree, CancellationToken cancellationToken)
+    {
+        var items = new List<CallContextItem>(callContexts.Count);
+
+        foreach (var callContext in callContexts)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            items.Add(CreateCallContextItem(callContext, tree));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Takes the column maximums over the given finished rows.
+    /// </summary>
+    private static CallGridMaximums GetMaximums(List<CallContextItem> items)
+    {
+        var maximums = new CallGridMaximums();
+
+        foreach (var item in items)
+        {
+            maximums.AddItem(item);
+        }
+
+        return maximums;
     }
 
     private static TreeData GetTreeData(ISessionDatabaseInvokeContext database, string threadFilterTableName,
@@ -137,7 +181,15 @@
         // the same time range.
         var nodes = database.CallTreeNodes.GetNodes(callKey);
         var itemReader = new CallGridItemReader(database, statisticReader);
-        var callContexts = itemReader.GetItemStatistics(nodes, timeRange).ToList();
+        var callContexts = new List<CallGridItemResult>();
+
+        foreach (var callContext in itemReader.GetItemStatistics(nodes, timeRange))
+        {
+            // A call can have many nodes, so cancellation is checked for each of them as well.
+            database.CancellationToken.ThrowIfCancellationRequested();
+            callContexts.Add(callContext);
+        }
+
         return new(totalTime, callContexts);
     }
 
